The TV type text colour converter can only give text at full strength. A view that wants the same type colour in a quieter form, say for a secondary caption or an unselected entry, gets no help: whatever it passes as ConverterParameter is ignored. Let a binding state an opacity between 0 and 1 through ConverterParameter and receive the type's colour at that strength. The number must read the same in every display language. Bindings that pass no parameter, or something that is not a usable opacity, must keep getting the full-strength brush they get now.

The converter turns a TV type index from 0 to 8 into a brush out of a table built once. Convert receives a parameter argument like any IValueConverter, but the lookup ends in a plain return of brushs[index], so the argument has no influence. A view that wants the colour of type 3 at half strength has to get the effect some other way, probably by setting opacity on the element itself, which also fades anything else that element draws.

ConverterParameter is the natural place for this. It is already part of the signature, it is set per binding, and it leaves the index as the only thing that selects a colour. The alternative the code itself suggests is a second table of dimmed entries, or a sibling converter with its own colours. Either would fix the strength in advance and leave two sets of colours to keep aligned by position. An opacity applied to the existing entry avoids that.

The main hazard is sharing. The header comment says that every conversion with the same index returns the same brush object. If I set Opacity on the table entry, all text already bound to that type would fade along with the one binding that asked for it. So a dimmed result has to be a separate SolidColorBrush, built from the entry's Color with its own Opacity, and the entry stays untouched. At full strength there is nothing to alter, so the shared object is still returned and the usual path creates nothing.

A dimmed conversion therefore creates a new brush every time. I accept that: a brush is a small object, and remembering one for each pair of index and opacity would add state for little gain. It does mean the header's claim about one shared object holds only at full strength, so that comment has to be reworded. The class summary and Convert should also say what the parameter means, because a XAML author has no other hint.

Parsing needs care about culture. A parameter written in XAML usually arrives as a string, and the culture handed to Convert can vary with the binding. Under a culture that uses a decimal comma, "0.5" could be refused or read as a different number. I therefore turn the parameter into text and parse it with the invariant culture, which also covers a boxed double or int supplied from code. NumberStyles.Float does not allow group separators, so "0,5" is refused instead of being taken for 5.

Next is what to do with a parameter that makes no sense. Convert catches any exception and ends as null, so a throwing conversion such as ToDouble would make the text lose its brush over a typing mistake. Today such a binding gets the full-strength brush, and that is the better outcome to keep. Unparsable text, values below 0 or above 1, and NaN all count as full strength. NaN fails every comparison, so the range test has to be phrased as "not inside the range" for it to be turned away too. I prefer ignoring 50 to clamping it: clamping gives the same result at the top, but at the bottom it would turn -1 into invisible text.

Some concrete inputs show the difference. With value 3 and parameter "0.5", the present code returns the shared entry for index 3 at full strength; the new code returns a fresh brush of the same colour with Opacity 0.5. With value 3 and no parameter, both return the shared entry itself. With value 3 and "abc", the parse fails, the opacity counts as 1, and the shared entry comes back as it does now. A parameter of "0" is valid and gives a fully transparent brush, which is what was asked for.

One result does change for existing bindings: any that already passes a number from 0 up to but not including 1 will start to see dimmed text. Since the parameter has had no meaning until now, that is probably nobody, but a search of the XAML for this converter used with a ConverterParameter is worth doing. The order of work also matters: the entry is looked up before the parameter is read, so a value that yields null today still yields null whatever the parameter says.

Tests should pin reference equality for two conversions of the same index without a parameter, and again with "1", "abc", "2" and "NaN". For "0.5" they should check that the colour equals the shared entry's colour, that Opacity is 0.5, and that the shared entry still has Opacity 1 afterwards. Repeating the "0.5" case with a decimal-comma culture, both as the argument and as the thread's culture, guards the parsing. A null value combined with a valid opacity should still give null.

@@ -1,8 +1,9 @@
 /*
  * Maps a TV type index 0..8 to a text brush from a nine-entry table built once in the static
- * constructor. Every conversion with the same index returns the same shared brush object. Null and
- * out-of-range values return null, and a non-numeric value throws inside Convert and also ends as
- * null.
+ * constructor. At full strength, every conversion with the same index returns the same shared brush
+ * object. A converter parameter from 0 up to, but not including, 1 is taken as an opacity, and each
+ * such conversion returns a new brush of the same colour. Null and out-of-range values return null,
+ * and a non-numeric value throws inside Convert and also ends as null.
  */
 using System;
 using ZENTERIX;
@@ -16,6 +17,11 @@
     /// <summary>
     /// 通过TV类型转换成TV风格对应的下面文字颜色
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter may give the opacity of the text, from 0 (invisible) to 1 (full strength),
+    /// for example ConverterParameter=0.5. It is always written with a decimal point, whatever the
+    /// display language is. Without it the text has full strength.
+    /// </remarks>
     class TVTypeToTextColor : IValueConverter
     {
         /// <summary>
@@ -57,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the text brush of a TV type.
+        /// </summary>
+        /// <param name="value">The TV type index.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">The opacity from 0 to 1, or null for full strength.</param>
+        /// <param name="culture">Not used; the opacity is read the same way in every culture.</param>
+        /// <returns>The shared brush at full strength, a new brush below it, or null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -69,7 +83,14 @@
                     {
                         return null;
                     }
-                    return brushs[index];
+                    SolidColorBrush brush = brushs[index];
+                    double opacity = ReadOpacity(parameter);
+                    if (opacity < 1.0)
+                    {
+                        // The table entry is shared by other bindings, so dim a copy of it.
+                        return new SolidColorBrush(brush.Color) { Opacity = opacity };
+                    }
+                    return brush;
                 }
             }
             catch
@@ -78,6 +99,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the opacity from the converter parameter. Anything that is not a number from 0 to 1
+        /// counts as full strength, so a mistyped parameter does not cost the text its colour.
+        /// </summary>
+        private static double ReadOpacity(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 1.0;
+            }
+
+            double opacity;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return 1.0;
+            }
+
+            // NaN fails both comparisons, so the negated test turns it away as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                return 1.0;
+            }
+            return opacity;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
